The tree helpers are harder to follow than they should be. Building a node's path reverses every name and then reverses the whole string back. Because of that, any separator of more than one character comes out backwards: "->" gives "Docs>-Work". Finding the next node checks for a sibling once before its climbing loop and then again inside it. Every signature also spells out the full Windows Forms type name. I want the same walking and path results with simpler logic, except that multi-character separators should come out as the caller passes them.

GetTreePath walks from the given node up to, but not including, the top-level node. At each step it takes StringRoutines.StrRev of the node's text, appends the separator if the accumulated string is not null or whitespace, appends the reversed name, and moves to the parent. At the end it reverses the whole accumulated string. StrRev is probably a plain character reversal, so each name is reversed twice and comes out correct. The separator, however, is only reversed once, by the final StrRev. A symmetric separator such as "\" or " / " hides this. A directional one does not: for Root > Docs > Work with "->", the accumulated string is "kroW->scoD", and the final reversal gives "Docs>-Work". The double reversal was a way to build root-first text while visiting leaf-first, and the separator is the one piece it gets wrong.

The direct way to build root-first text from a leaf-first walk is to put each name in front of what is already collected. That removes both StrRev calls. It also removes the extra `path` variable and the split between declaring `result` and initialising it. The leaf-first order of the walk stays, because it is the natural direction, so only the place where text is joined changes.

One quirk has to survive. The separator is added only when the accumulated string is not whitespace. That test looks at the deeper part of the path, not at the name being added. If the leaf's text is empty or blank, no separator follows it, and neither does one follow any blank names directly above it. The reversed string holds the same characters as the unreversed one, so applying string.IsNullOrWhiteSpace to the prepended `result` gives the same answer at every step. I keep the test exactly as it is and only change the join to `pathSeparator + result` followed by `node.Text + result`. For Root > Docs > Work with "\", the new walk gives "Work" and then "Docs\Work", the same as today. With "->" it now gives "Docs->Work". The comment about the top-level node being left out stays true. The comment about reversing names becomes false, so I replace it with one about prepending and about when the separator is added.

GetNextNodeRecursive duplicates its sibling search. After the first-child case, it checks node.NextNode. Then it loops while node.Parent is not null, checking node.Parent.NextNode and climbing. Between them, the two checks test the NextNode of the node itself, then of its parent, its grandparent, and so on up to the top-level ancestor. The top-level ancestor is reached either by the first check, when the start node is top-level, or by the loop's last pass, where the child's Parent is the top-level node. A single loop covers the same sequence: while node is not null, return node.NextNode if it is set, otherwise go to node.Parent. It tests the node itself first and the top-level node last, then stops when Parent is null. The "grandmother" and "crawl" comments describe the two-part shape, so they give way to one comment on the climb. The null comment after the loop is still accurate.

I considered going further and rewriting FindTreeNode as a recursive search over the child collections. That would change the documented search order and the rule that the search starts after startNode without wrapping. Neither the task nor callers want that, so FindTreeNode keeps its loop and only loses the long type name. Since every signature and the one local spells out System.Windows.Forms.TreeNode, a `using System.Windows.Forms;` lets them all say TreeNode. This is the same type, so callers' arguments and return values do not change. The method names, parameter names and static-ness also stay, so anything elsewhere that calls these routines keeps compiling. The TreeView controls elsewhere in the program probably already reference this namespace, so no new dependency appears.

Edge cases for the path: a top-level node passed directly still returns "" because the loop never runs. An empty separator behaves as before. Any separator that reads the same reversed gives identical text, so the only visible difference is for asymmetric multi-character separators. For names containing surrogate pairs, a naive StrRev would have swapped and then restored the pairs, and now they are never touched. The result is the same either way. For the walk, a node whose ancestors have no later siblings still yields null, so FindTreeNode still ends without wrapping.

A test should build Root > Docs > Work plus a later sibling of Root. It should assert that GetTreePath(Work, "\") is "Docs\Work" and that GetTreePath(Work, "->") is "Docs->Work". It should check that a blank leaf name produces no trailing separator, for example Docs > "" giving "Docs". For the walk, it should check that pre-order from Root visits Docs, Work, then Root's sibling, and then null. It should also check that FindTreeNode with an empty string returns the very next node.

None of this touches StringRoutines itself. StrRev probably has other users, so it stays where it is. This file simply stops calling it.

@@ -3,6 +3,7 @@
  * depth-first pre-order, and searches forward from a node by case-insensitive substring.
  */
 using System;
+using System.Windows.Forms;
 
 namespace Jaldavik.Net;
     class TreeRoutines
@@ -12,50 +13,41 @@
 
         //********************************************************************************************
 
-        public static string GetTreePath(System.Windows.Forms.TreeNode node, string pathSeparator)
+        public static string GetTreePath(TreeNode node, string pathSeparator)
         {
-            string result;
-
-            result = "";
+            string result = "";
 
             // The loop stops at the top-level node, so its text is left out: for Root > Docs >
             // Work with "\", Work gives "Docs\Work".
             while (node.Parent != null)
             {
-                // Each name is reversed and appended leaf first, so reversing the whole string at
-                // the end restores root-first order.
-                string path = StringRoutines.StrRev(node.Text);
-
+                // Names are met leaf first, so each one is put in front of what is already
+                // collected; the separator is only added once that part holds visible text.
                 if (!string.IsNullOrWhiteSpace(result))
                 {
-                    result = result + pathSeparator;
+                    result = pathSeparator + result;
                 }
 
-                result = result + path;
+                result = node.Text + result;
 
                 node = node.Parent;
             }
 
-            return StringRoutines.StrRev(result);
+            return result;
         }
 
         //********************************************************************************************
 
-        public static System.Windows.Forms.TreeNode GetNextNodeRecursive(System.Windows.Forms.TreeNode node)
+        public static TreeNode GetNextNodeRecursive(TreeNode node)
         {
             // Recurse child nodes if there are any
             if (node.Nodes.Count > 0) return node.Nodes[0];
 
-            // Look for next sibling
-            if (node.NextNode != null) return node.NextNode;
-
-            // Find grandmother
-            while (node.Parent != null)
+            // Climb from node itself up to its top-level ancestor; the first later sibling met
+            // on the way is the next node in pre-order.
+            while (node != null)
             {
-                // Return next sibling in crawl
-                if (node.Parent.NextNode != null) return node.Parent.NextNode;
-
-                // Crawl up parent
+                if (node.NextNode != null) return node.NextNode;
                 node = node.Parent;
             }
 
@@ -66,11 +58,11 @@
 
         //********************************************************************************************
 
-        public static System.Windows.Forms.TreeNode FindTreeNode(System.Windows.Forms.TreeNode startNode, string findString)
+        public static TreeNode FindTreeNode(TreeNode startNode, string findString)
         {
             // The search begins after startNode, so startNode itself is never tested and the
             // search doesn't wrap back to the top; an empty findString matches the very next node.
-            System.Windows.Forms.TreeNode node = GetNextNodeRecursive(startNode);
+            TreeNode node = GetNextNodeRecursive(startNode);
 
             while (node != null)
             {
